When points are matched to the high-accuracy records, the allowed time difference only reaches backwards. A point whose nearest record comes a second or two after it stays unmatched, however large the allowance. Callers of Update should be able to choose, through an extra argument, that the same allowance also covers later seconds. Points that already match keep their record, and existing calls behave as they do today.

Update hands every point's date and time to FindMatchTime together with allowTime, and the comment there says what that number means: one-second steps back. Nothing in the method looks the other way. If the high-accuracy file has a gap at the point's own second and resumes just after it, the point ends up with no match, although a record one second later is as close as one a second earlier, which would be accepted. Raising the allowance only reaches further into the past.

I want the choice to sit on Update, since that is where the allowance comes in. The form calls Update with a single argument, so that signature stays and passes false to a two-argument version. I prefer this to changing FindMatchTime itself: XRWFileManager calls that method directly with its six arguments, and its matching should not shift because of an option meant for point files. The forward search can be a small private helper that asks FindMatchTime about one second at a time with an allowance of 0, so the date range check and the lookup stay in one place.

The order matters. The existing search runs first, and the later seconds are tried only when it returns -1. A strict nearest-second rule would be tidier in theory, but turning the option on would then move points that already have a record. With an allowance of 2 and records at 123403 and 123406, a point at 123405 keeps 123403 even though 123406 is closer. I accept that, and the summary on the new method says which side is tried first.

Take a point at 123405, an allowance of 2 and a single nearby record at 123407. Today the seconds 123405, 123404 and 123403 are tried and TxtIndex becomes -1. With the option on, 123406 and then 123407 are tried as well, and the point gets that record's index. Times are digits in hour, minute, second order, so adding one is not enough at a boundary: 125959 plus one is 125960, which has to become 126000 and then 130000. With an allowance of 1, a point at 125959 therefore reaches a record at 130000.

After 235959 the sum becomes 240000, and there I stop and return -1. The following second belongs to the next date, while the helper still carries the point's own date, and the lookup by time probably does not tell days apart, so wrapping to 0 could pick a record from the wrong day. An allowance of 0 gives the helper no steps, so the option then has no effect. Tests should pin down the 123407 case with the option on and off, the earlier record winning when both sides have one, the minute and hour rollovers, and the stop at midnight. Offering the choice in the form is a separate step.

@@ -95,11 +95,24 @@
 
         public void Update(int allowTime)
         {
+            Update(allowTime, false);
+        }
+
+        /// <summary>
+        /// Sets each point's match. With allowLater, a point without a match at its own second or
+        /// in the allowTime seconds before it is also tried against the allowTime seconds after it.
+        /// </summary>
+        public void Update(int allowTime, bool allowLater)
+        {
             // LoadHighFile must have filled the static records first; allowTime is the number of
             // one-second steps back that FindMatchTime may try.
             for (int i = 0; i < liLineInfos.Count; i++)
-                liLineInfos[i].TxtIndex = 
-                    LineFileManager.FindMatchTime(liTxtInfos, liLineInfos[i].GPSDate, liLineInfos[i].GPSTime, allowTime, minDate, maxDate);
+            {
+                LineInfo info = liLineInfos[i];
+                info.TxtIndex = FindMatchTime(liTxtInfos, info.GPSDate, info.GPSTime, allowTime, minDate, maxDate);
+                if (info.TxtIndex < 0 && allowLater)
+                    info.TxtIndex = FindLaterTime(liTxtInfos, info.GPSDate, info.GPSTime, allowTime, minDate, maxDate);
+            }
         }
 
         public static bool GetTxtFiles(StreamReader txtSR, List<TxtInfo> txtInfos, ref int minDate, ref int maxDate) //获取txt文件信息
@@ -233,6 +246,30 @@
 
                     allowTime--;
                 }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tries up to allowTime seconds after time, nearest first, and returns the first match or
+        /// -1. It stops at midnight, because the seconds after it belong to the next date.
+        /// </summary>
+        private static int FindLaterTime(List<TxtInfo> txtInfos, int date, int time, int allowTime, int _minDate, int _maxDate)
+        {
+            for (int i = 0; i < allowTime; i++)
+            {
+                time += 1;
+                if (time % 100 == 60) //123460 -> 123500
+                    time += 40;
+                if (time / 100 % 100 == 60) //126000 -> 130000
+                    time += 4000;
+                if (time >= 240000)
+                    return -1;
+
+                int matchIndex = FindMatchTime(txtInfos, date, time, 0, _minDate, _maxDate);
+                if (matchIndex >= 0)
+                    return matchIndex;
             }
 
             return -1;
